A process-job list request sent with a callback is forgotten by managed code as soon as it goes out. The caller's delegate survives only as a function pointer in an unmanaged block, so the garbage collector may reclaim it before the S16F20 reply arrives, and the reply then calls into nothing. A caller that has lost interest also cannot say so, and its callback runs regardless. Delegates should stay valid until their reply is handled, and a caller should be able to withdraw its outstanding requests by callback and upara, learning how many were withdrawn. Existing sends, results and block ownership must stay unchanged.

The callback overload puts the caller's delegate and upara into a TS16F19_save, copies that structure into a DSH_Malloc block and hands the block's address to send_req. When the reply comes, callback_S16F19 rebuilds the structure from the address and calls whichever delegate it finds. Between those two moments the only link to the caller's delegate is what the block holds, and marshalling a delegate into unmanaged memory leaves a function pointer there, not a reference the garbage collector can follow.

The class already protects its own side of this. cback_S16F19 is static precisely so that it is not collected while replies are pending. The caller's delegate gets no such care. If a caller passes a method group, as in SendS16F19(this.OnList, 7), the delegate is a temporary that nothing else refers to. A collection before the reply leaves the pointer 7 travels with dangling, and callback_S16F19 then rebuilds or calls a dead delegate. Whether it fails depends on the timing of a collection, which makes it a hard fault to trace.

The second gap has the same cause. Because nothing managed knows which requests are outstanding, there is nothing a caller can ask to be let go of. A window that requests the job list and closes before the answer still gets its callback, against state it has already torn down. The only defence today is a flag inside every callback.

So I want one managed record of outstanding requests, keyed by block address and holding the structure's contents. Holding the structure holds its delegates, which settles the lifetime problem. Removing an entry says that nobody wants the reply, which settles the withdrawal problem. I prefer that to a separate cancelled flag: with every block recorded before it is sent, a missing entry can mean only one thing when the reply arrives.

An alternative is to put a GCHandle in the block, but TS16F19_save is a layout other code probably fills in for the pointer overload, and I do not want to alter it. Another is to root only the delegate passed to the callback overload. That would leave blocks prepared by callers as exposed as now. SendS16F19_go is where both routes meet, and it has the block in hand, so recording there covers both without a change to any signature.

The order around the send matters. The reply may be handled on another thread before send_req returns, so the entry has to exist before the call. After the call, the entry may be removed only when the result is negative. On success the callback may already have run and freed the block, and the allocator may have given the same address to a newer request, so a late removal would silently discard somebody else's entry. For the same reason the callback takes its entry out before it frees the block, not after.

There is one short interval left to close in the callback overload. Once the structure is copied into the block, the runtime is free to regard the callback argument as finished with, although SendS16F19_go has yet to read it back. GC.KeepAlive(callback) after the send keeps it referenced across that gap. For a caller that builds its own block I cannot do this from here, so the comment on the pointer overload now asks that the delegates still be referenced when the call is made. That is a much smaller demand than keeping them for the whole exchange.

Withdrawal matches on the delegate and upara together. Matching on upara alone would be risky, since two unrelated parts of a program could both pass 0. Delegate equality compares target and method, so a caller can pass this.OnList again and need not have kept the first instance. The method is static because the record is shared by all instances, and a request sent through one object can be withdrawn without that object.

Requests whose callback_class is set are left out of the matching. Such a delegate receives save_ptr itself, and the class behind it may well depend on being called in order to clean up after itself. Dropping that call could leak things this class knows nothing about. Requests with only callback_app are safe to drop, including those that arrive through the pointer overload, because callback_app is given the status, the list and upara but never the block.

Take three requests sent with the same OnList, two with upara 7 and one with 8. Today all three replies call OnList, whatever the caller has done since. With the record, withdrawing OnList and 7 returns 2. The two replies for 7 then find no entry, skip decoding, free their blocks and return 0, while the reply for 8 decodes and calls OnList with 8 as before. A second withdrawal with 7 returns 0. If nobody withdraws anything, all three callbacks run with the same status, list and upara as today.

A withdrawal can race with a reply. Both go through the same lock, so exactly one of them gets the entry. If the callback wins, the delegate runs and the request is not counted; if the withdrawal wins, it is counted and the delegate never starts. The returned number is therefore exact, though a call already begun may still be running when the method returns. The lock is never held while a message is sent or a delegate runs, so a callback may itself send or withdraw without deadlock. Withdrawing does not recall the message: the reply still arrives, and that is when the block is freed. A withdrawal that lands while the send is still under way is harmless too, since a negative result is still returned and removing an absent entry does nothing.

One shift affects callers of the pointer overload. The block's delegates and upara are now read when the request is sent, not when the reply arrives, so a change made to them afterwards no longer has any effect. Such a change is already unsafe, because the block may be freed by then. Likewise a null save_ptr, which cannot be unpacked on reply today, now fails at the send. The class delegate still receives the original save_ptr, and a failed send still leaves the block with whoever allocated it.

Tests should pin down a few things. With a temporary delegate and a forced collection between send and reply, the callback must still run with its upara. A withdrawn request must not call its delegate and must free its block once. A negative send result must leave no entry behind, so a following withdrawal returns 0. A request carrying callback_class must be untouched by a withdrawal that has the same upara. It is also worth driving a reply from inside the send, because that is the ordering that registering too late would break.

@@ -1,13 +1,16 @@
 /*
  * Sends an S16F19 request that carries no caller data and returns the decoded S16F20 reply as a
  * TPRJ_STATE_LIST, by callback or by waiting. The callback overload stores the delegate and upara
- * in a DSH_Malloc block. SendS16F19_go gives that block and callback_S16F19 to MsgSendReq.send_req
- * and then frees the request. callback_S16F19 decodes the reply, calls a delegate and frees the
- * block. SendS16F19_wait passes a reply buffer instead.
+ * in a DSH_Malloc block. SendS16F19_go records the block's contents in pending_S16F19, gives the
+ * block and callback_S16F19 to MsgSendReq.send_req and then frees the request. callback_S16F19
+ * takes the record out, decodes the reply, calls a delegate and frees the block. CancelS16F19
+ * drops the record, and the reply then only frees the block. SendS16F19_wait passes a reply buffer
+ * instead.
  */
 namespace CYVADOR
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class class_SendS16F19
@@ -19,8 +22,21 @@
         private static class_CALLBACK.callback_send_rsp cback_S16F19 = new class_CALLBACK.callback_send_rsp(class_SendS16F19.callback_S16F19);
 
         /// <summary>
-        /// save_ptr must be a DSH_Malloc block in TS16F19_save layout, since the callback
-        /// reads and frees it.
+        /// Guards pending_S16F19. Never held while a message is sent or a delegate runs.
+        /// </summary>
+        private static readonly object pending_lock = new object();
+
+        /// <summary>
+        /// Contents of each block whose reply is outstanding, by block address. An entry keeps the
+        /// delegates from being collected, which the function pointers in the block cannot do. A
+        /// reply whose block has no entry was cancelled.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, class_struct.TS16F19_save> pending_S16F19 = new Dictionary<IntPtr, class_struct.TS16F19_save>();
+
+        /// <summary>
+        /// save_ptr must be a DSH_Malloc block in TS16F19_save layout, since SendS16F19_go reads
+        /// it and the callback frees it. Its delegates must still be referenced at this call;
+        /// afterwards they are kept alive here until the reply.
         /// </summary>
         public int SendS16F19(IntPtr save_ptr)
         {
@@ -35,6 +51,10 @@
             return this.SendS16F19_go(ref smsg, save_ptr);
         }
 
+        /// <summary>
+        /// callback needs no other reference while the reply is pending. CancelS16F19 with the
+        /// same callback and upara withdraws the request.
+        /// </summary>
         public int SendS16F19(class_CALLBACK.callback_S16F20 callback, uint upara)
         {
             int ret;
@@ -54,12 +74,29 @@
                 // callback_S16F19 frees the block.
                 DSH_Malloc.FreeMemory(save_ptr);
             }
+            // Keeps the delegate alive until SendS16F19_go has read it back from the block.
+            GC.KeepAlive(callback);
             return ret;
         }
 
         public int SendS16F19_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
+            class_struct.TS16F19_save save = (class_struct.TS16F19_save) Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS16F19_save));
+            // Recorded before the send, because the reply may be handled before send_req returns.
+            lock (pending_lock)
+            {
+                pending_S16F19[save_ptr] = save;
+            }
             int ret = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 14, cback_S16F19, save_ptr);
+            if (ret < 0)
+            {
+                // Only after a failure: once a send succeeds the block may already be freed and
+                // its address in use by a newer request.
+                lock (pending_lock)
+                {
+                    pending_S16F19.Remove(save_ptr);
+                }
+            }
             // smsg is freed after every send_req call, so each send needs a newly encoded message.
             HSMS_LIB.free_DSHMSG(ref smsg);
             return ret;
@@ -67,7 +104,20 @@
 
         private static int callback_S16F19(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
         {
-            class_struct.TS16F19_save save = (class_struct.TS16F19_save) Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS16F19_save));
+            class_struct.TS16F19_save save;
+            bool wanted;
+            // Taken out before the block is freed, so that a reused address never meets an old entry.
+            lock (pending_lock)
+            {
+                wanted = pending_S16F19.TryGetValue(save_ptr, out save);
+                pending_S16F19.Remove(save_ptr);
+            }
+            if (!wanted)
+            {
+                // Cancelled: nobody wants the reply, and the block is all that is left to release.
+                DSH_Malloc.FreeMemory(save_ptr);
+                return 0;
+            }
             TPRJ_STATE_LIST prj_state_list = new TPRJ_STATE_LIST();
             // Decoding runs only for a non-negative end_status; a decode failure sets end_status
             // to -1, and the delegate still runs.
@@ -91,6 +141,33 @@
             // The block is freed after either delegate returns, so neither may keep save_ptr.
             DSH_Malloc.FreeMemory(save_ptr);
             return 0;
+        }
+
+        /// <summary>
+        /// Withdraws every outstanding request sent with this callback and upara and returns how
+        /// many there were. Their delegates are not called. A call that has already begun is not
+        /// counted and may still be running. The message itself is not recalled.
+        /// </summary>
+        public static int CancelS16F19(class_CALLBACK.callback_S16F20 callback, uint upara)
+        {
+            List<IntPtr> matches = new List<IntPtr>();
+            lock (pending_lock)
+            {
+                foreach (KeyValuePair<IntPtr, class_struct.TS16F19_save> entry in pending_S16F19)
+                {
+                    // Requests with a callback_class are left alone, since that delegate is given
+                    // the block and may rely on being called.
+                    if (entry.Value.callback_class == null && entry.Value.callback_app == callback && entry.Value.upara == upara)
+                    {
+                        matches.Add(entry.Key);
+                    }
+                }
+                foreach (IntPtr save_ptr in matches)
+                {
+                    pending_S16F19.Remove(save_ptr);
+                }
+            }
+            return matches.Count;
         }
 
         public int SendS16F19_wait(ref TPRJ_STATE_LIST rsp_info)
